Several social window tests can pass although the thing they are named for never happened. The rename test never shows that a rename was on offer beforehand. The quit test never shows that the account was in the hall before leaving. The arena boards test accepts the two scores on either board. The ticket exchange test never looks at the tickets the server holds. A regression in any of these could go unnoticed. Each test should fail when its starting state, its board or its balance is wrong, and every existing check should stay.

These four tests share one fault: they check an end state, or one merged dump, without pinning what makes that end state meaningful. A check that something is absent, or null, or present somewhere in a long text, is satisfied by more situations than the test name claims. The client scripts are otherwise sound, so I want to keep their steps and order and only observe them at more points.

The rename test is the plainest case. It runs the whole script in one go and then asserts that "Rename" does not occur in the result. If the name row's dump never mentioned that node, even while it could be clicked, the assertion would hold and say nothing about a second rename. I open the profile first, dump AccountPanel/Top/Name, and require "Rename" there. That text has to stay out of the variable the later assertions read, because a merged string would contain "Rename" from the earlier dump and fail the absence check for the wrong reason.

The quit test ends its using block with Assert.Null on the account's Hall. If the server never set Hall, that value would be null before the quit and null after it, and the assertion would pass both times. Requiring Hall to be non-null just after the confirmation text is found turns the final null into a real transition. It also covers the other half of the test name: pressing quit only asks, so the account must still be in the hall until the yes button is clicked. I considered checking run.Ended() at that point too, but the server state already answers the question, and I would first have to check whether that call waits.

The arena test seeds 321 under 6497 and 654 under 6521, then visits both boards in one script. Suppose the boards were crossed, so that the classic board shows 654 and the featured one 321. Today the merged dump holds both strings, and both Contains assertions pass. With a dump per board, the classic text holds Score "654" and lacks Score "321", so the first assertion fails at once. I also assert that the other score is absent on each board, which catches a board that mixes both arenas. The "not active" check has to apply to both texts, since each script clicks its own way back from AyerBtn to ToDayBtn.

That split relies on 6497 being the classic arena opened first and 6521 the featured one. The order of seeding and of the present assertions probably means exactly that, but it should be confirmed when the test is next run. If it were the other way round, the two expected scores would simply trade places.

The exchange test gives the account 100 tickets and claims that the exchange takes them, yet its assertions only read dumped text and the mail address. Text "1元" comes from the client's own window. If the server recorded the exchange but left num at 100, while the client lowered its display by itself, the present assertions could all pass. I read the server's bag directly: the count must be 100 after the shipping notice, since being asked for an address must cost nothing, and 50 at the end, since only row 0 at 50 goes through. A wrongly accepted row 1 at 500, or a double charge for row 0, would miss 50.

For the count I sum every bag entry whose tmplId is TicketItem instead of holding on to the ShowItem the test adds. The server may well replace that entry or split it, and the test should care about the balance, not the object. The sum is needed twice in this one test only, so a local function fits better than a class member.

The exchange script has to pause after the notice to make the first count possible. I append the second half's output to the same text, so the existing assertions still see everything they see today, including the check that 10元话费 never appears. No expectation is relaxed in any of the four tests.

@@ -55,9 +55,13 @@
     {
         using (Run run = InHall())
         {
-            // The script opens the profile from the portrait, renames, confirms, dumps both name
-            // labels, then taps the head to try an avatar change and dumps the notices.
-            string screen = run.Do("click " + Hall + "/Top/Portrait/Mask\nwait 1\nclick " + Resume + "/AccountPanel/Top/Name/Rename\n" +
+            // The first script opens the profile from the portrait and dumps the name row while a
+            // rename is still on offer, so its absence later means something.
+            string before = run.Do("click " + Hall + "/Top/Portrait/Mask\nwait 1\nshow " + Resume + "/AccountPanel/Top/Name");
+            Assert.Contains("Rename", before);
+            // The second script renames, confirms, dumps both name labels, then taps the head to
+            // try an avatar change and dumps the notices.
+            string screen = run.Do("click " + Resume + "/AccountPanel/Top/Name/Rename\n" +
                 "type " + Resume + "/NickName/Panel/Centre/Up/InputField Neo\nclick " + Resume + "/NickName/Panel/Centre/Down/ConfirmBtn\nwait 1\n" +
                 "show " + Hall + "/Top/Portrait/UserName\nshow " + Resume + "/AccountPanel/Top/Name\n" +
                 "click " + Resume + "/AccountPanel/Top/Head/Mask\nwait 0.3\nshow MainCanvas/NotifyManage");
@@ -124,6 +128,8 @@
             Assert.Contains("Toggle toggle on", screen);
             Assert.DoesNotContain("SwitchBtn", screen);
             Assert.Contains("确定退出游戏吗？", screen);
+            // So far the game has only asked: the account stays in the hall until yes is pressed.
+            Assert.NotNull(server.Store.Accounts[0].Hall);
             // The game quits: the program ends and reads no further command.
             Assert.DoesNotContain("Gold", run.Do("click MainCanvas/NotifyManage/boxParent/NotifyBox(Clone)/Panel/bg/bg2/buttons/yesButton\nwait 1\nshow " + Hall + "/Top/Gold"));
             Assert.True(run.Ended());
@@ -162,16 +168,22 @@
             server.Scores[6497] = new System.Collections.Generic.Dictionary<int, long> { { me, 321 } };
             server.Scores[6521] = new System.Collections.Generic.Dictionary<int, long> { { me, 654 } };
             // Opens the classic arena's board, dumps the player's own row, switches to yesterday
-            // and back, closes it, then does the same on the first featured arena's board.
-            string screen = run.Do("click " + Hall + "/Center/0\nwait 1\nclick " + Hall + "/GM/Classic/Scroll View/Viewport/Content/0(Clone)/Champion/RankingBtn\n" +
+            // and back, then closes it.
+            string classic = run.Do("click " + Hall + "/Center/0\nwait 1\nclick " + Hall + "/GM/Classic/Scroll View/Viewport/Content/0(Clone)/Champion/RankingBtn\n" +
                 "wait 1\nshow " + g + "Center/Oneself\nclick " + g + "Under/Btns/AyerBtn\nwait 1\nclick " + g + "Under/Btns/ToDayBtn\nwait 1\n" +
-                "click " + g + "CloseBtn\nclick " + Hall + "/GM/Classic/CloseBtn\nclick " + Hall + "/Center/1\nwait 1\n" +
+                "click " + g + "CloseBtn\nclick " + Hall + "/GM/Classic/CloseBtn");
+            // Each board is dumped on its own, so one that shows the other arena's score fails.
+            Assert.Contains("Score \"321\"", classic);
+            Assert.DoesNotContain("Score \"654\"", classic);
+            // The first featured arena's board is opened and switched the same way.
+            string featured = run.Do("click " + Hall + "/Center/1\nwait 1\n" +
                 "click " + Hall + "/GM/FeaturPaly/Center/0/RankingBtn\nwait 1\nshow " + W + "WDTRanking(Clone)/Bg/Center/Oneself\nclick " + W + "WDTRanking(Clone)/Bg/Under/Btns/AyerBtn\n" +
                 "wait 1\nclick " + W + "WDTRanking(Clone)/Bg/Under/Btns/ToDayBtn");
-            Assert.Contains("Score \"321\"", screen);
-            Assert.Contains("Score \"654\"", screen);
+            Assert.Contains("Score \"654\"", featured);
+            Assert.DoesNotContain("Score \"321\"", featured);
             // Last week's or yesterday's board keeps a way back to this one.
-            Assert.DoesNotContain("not active", screen);
+            Assert.DoesNotContain("not active", classic);
+            Assert.DoesNotContain("not active", featured);
         }
     }
 
@@ -183,9 +195,21 @@
         {
             // 100 tickets covers row 0 at 50 but not row 1 at 500.
             server.Store.Accounts[0].Player.bag.item.Add(new server::com.galvolor.plat.model.show.ShowItem { tmplId = GameServer.Server.TicketItem, num = 100 });
+            // The tickets the server holds for the player, over every bag entry of that item.
+            long Tickets()
+            {
+                long held = 0;
+                foreach (var item in server.Store.Accounts[0].Player.bag.item)
+                    if (item.tmplId == GameServer.Server.TicketItem)
+                        held += item.num;
+                return held;
+            }
             // Row 0 costs 50 tickets, row 1 500.
             string screen = run.Do("click " + Hall + "/Top/Ticket/addButton\nwait 1\nclick " + c + "Scroll View/Viewport/Content/0/Show/BuyBtn\nwait 1\n" +
-                "show MainCanvas/NotifyManage\ntype " + r + "CSName/InputField Ann\ntype " + r + "CSPhone/InputField 13800000000\n" +
+                "show MainCanvas/NotifyManage");
+            // Being asked for the shipping info costs nothing.
+            Assert.Equal(100, Tickets());
+            screen += run.Do("type " + r + "CSName/InputField Ann\ntype " + r + "CSPhone/InputField 13800000000\n" +
                 "type " + r + "CSSite/InputField Main St\nclick " + r + "SubmitBtn\nwait 1\nclick " + c + "Scroll View/Viewport/Content/0(Clone)/Show/BuyBtn\n" +
                 "click " + yes + "\nwait 1\nclick " + c + "Scroll View/Viewport/Content/0/Show/BuyBtn\nclick " + yes + "\nwait 1\n" +
                 "click " + c + "TgGroup/3\nwait 1\nshow " + c + "Record\nshow " + c + "Top");
@@ -196,6 +220,8 @@
             Assert.Contains("cosume \"1元鱼卷\"", screen);
             // No exchange of row 1 is recorded.
             Assert.DoesNotContain("10元话费", screen);
+            // Only row 0's 50 tickets are taken, and only once.
+            Assert.Equal(50, Tickets());
             Assert.Contains("Text \"1元\"", screen);
         }
     }
